When the soldier hits the player during a move, the camera cuts in a straight line from wherever it is back to the first stand. The tip does the same from the current spot to the last stand. In a corridor that turns, both cut through walls instead of following the route. The walk back after a hit and the tip should pass through each stand in order, with the hit box travelling back alongside the camera. Asking for the tip during the walk back should let the walk finish and then start from the first stand. Timings stay as they are.

Today a door click tweens the camera and the hit box to allCameraPos[curStep] with DOMove. A hit stops both tweens and then tweens only the camera, again with DOMove, straight to allCameraPos[0], over curStep × 0.6 seconds. The hit box stays where the hit caught it until backMoveOver snaps it onto the camera. showTip kills the camera tween and flies it with one DOMove straight to allCameraPos[totalStep] over 1.5 seconds.

Because the stands are Transforms rather than offsets along one axis, the corridor can turn. A straight DOMove between two stands that are not neighbours ignores every stand in between. Take a bent layout with stand 0 at (0,0,0), stand 1 at (0,0,4), stand 2 at (4,0,4) and stand 3 at (4,0,8). A hit halfway to stand 3, at (4,0,6), sends the camera today along the diagonal to the origin, through whatever sits inside the bend. The tip from stand 1 likewise cuts diagonally to stand 4. The door moves never have this problem, because each one only spans two neighbouring stands.

The fix is to move along the stands themselves. DOTween, which the class already uses, offers DOPath on a Transform. It takes the waypoints after the current position and spreads the duration over the path length at constant speed. I can hand it the stand positions in the right order and keep each total duration exactly as it is: curStep × 0.6 for the return and 1.5 for the tip. Another option is to chain one DOMove per segment in a Sequence. That would need per-segment durations and a kill path for a whole sequence. One DOPath per mover keeps the single tween that DOKill already handles.

A small helper builds the stand positions from one index to another, inclusive, in either direction. The walk back uses it from curStep − 1 down to 0. Every hit comes during a door move, where curStep was already raised and the camera sits between curStep − 1 and curStep. So stand curStep − 1 is the first point behind it. Both the camera and the hit box get the same path and the same duration. The hit box now retraces the corridor with the camera instead of waiting at the hit spot. The snap in backMoveOver stays. It settles any gap left from a first move where the camera and hit box started apart, and its comment has to be rewritten because the hit box no longer stays where the hit came.

The hit box's canCheck is only set to true in onDoorBtnDown, just before curStep is raised in the same call. Every other path sets it to false. A hit with curStep at 0 therefore probably cannot reach hitNeedBack, if HitBox respects canCheck as its name suggests. So the index curStep − 1 is never negative in practice.

The tip needs to know where the camera is. At rest at stand curStep, the path starts at curStep + 1. During a door move the camera is still short of stand curStep, so the path must include it. Passing through a stand the camera already stands on would add a zero-length segment, which I want to avoid. During the walk back there is no simple "next stand ahead". The camera is somewhere between stands it is leaving, and curStep still holds the old value.

So I keep the movement state in a small nested enum: Idle, Forward, Back and Tip. onDoorBtnDown sets Forward. onCameraMoveOver and backMoveOver set Idle. hitNeedBack sets Back, and the new tip starter sets Tip. Four loose bools would allow impossible combinations. The enum states plainly that only one movement runs at a time.

For a tip during the walk back I set a pending flag and let the walk finish. backMoveOver then clears the flag and starts the tip from stand 1 instead of showing door 0. The alternative is to cut the walk short and head forward from mid-corridor, which brings back the corner-cutting problem. The caller-visible part of showTip still happens at once: hit checking off, the hit box disabled, the current door hidden and clicks blocked. Only the flight waits.

A second tip request while the tip is already flying is now ignored. Today it would kill the flight and start a fresh straight line, which is harmless. With a path, a restart would have to work out how far along the route the camera had got. Ignoring it gives the same end result. A tip request while the camera heads for the final stand stays impossible, as before, because curStep already equals totalStep then.

The tip starter also kills the hit box tween, which the present tip leaves running. With the walk back now tweening the hit box, a tip that took over mid-move could otherwise leave it drifting. When the tip arrives it calls gameWin as before, and gameWin destroys the hit box. After a win the state stays at Tip or Idle. setFinish probably keeps further tips away, and in any case a stray showTip while in Tip does nothing.

Example inputs. In a straight corridor with stands at z = 0, 4, 8, 12 and 16, a hit halfway to stand 2, at z = 6, now runs back through z = 4 and then z = 0. That is the same straight line, still in 2 × 0.6 = 1.2 seconds, and the hit box ends at the origin exactly as today. In the bent layout above, the hit at (4,0,6) now runs to (4,0,4), then (0,0,4), then (0,0,0). That is a path length of 2 + 4 + 4 = 10 covered in 1.8 seconds, instead of the diagonal of about 7.2 today.

The doors are unaffected. Door click, arrival and the win path keep their durations and order, and doSaveFinish and init are unchanged. The only additions on those paths are the state assignments. The header comment must stop saying the camera is "sent back to entry 0" as a single move and describe the retrace and the tip's route instead. The tip's inline comment about flying straight becomes false and has to change too.

A test should pin several things down. In the straight corridor the hit box still lands at Vector3.zero after a hit and the return time, matching the existing assertion. In a bent corridor, sampling the camera midway through the return should put it on the segment between two neighbouring stands, not on the diagonal. A tip during the return should leave door 0 hidden and finish at the final stand with the hit box destroyed. A tip at rest at stand 3 should still take 1.5 seconds to reach stand 4.

@@ -2,8 +2,10 @@
  * Runs a four-door corridor in which only the current door is shown. Clicking it moves the camera
  * and hitBox together to the next entry of allCameraPos over 1.2s with hit checking on. Arriving
  * either shows the next door or, after step 4, wins, so allCameraPos needs five entries, 0 through
- * 4. A hit during a move stops both tweens and sends the camera back to entry 0. Winning destroys
- * hitBox, enables the end camera's circling, plays the two sounds and opens every CiItem.
+ * 4. A hit during a move stops both tweens and walks the camera and hitBox back through every
+ * entry already passed, in reverse, to entry 0, so a corridor that bends is retraced rather than
+ * cut across. The tip likewise follows the remaining entries to entry 4. Winning destroys hitBox,
+ * enables the end camera's circling, plays the two sounds and opens every CiItem.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,19 @@
 	int curStep;
 	const int totalStep = 4;
 
+	// Where the camera is heading: a door move, the walk back after a hit, or the tip.
+	enum MoveState
+	{
+		Idle,
+		Forward,
+		Back,
+		Tip
+	}
+
+	MoveState moveState = MoveState.Idle;
+	// Set when the tip is asked for during the walk back; it starts once entry 0 is reached.
+	bool tipPending;
+
 	public AudioSource ciSnd1;
 	public AudioSource ciSnd2;
 
@@ -33,17 +48,44 @@
 
 	public override void showTip()
 	{
-		if (curStep < totalStep)
+		if (curStep < totalStep && moveState != MoveState.Tip)
 		{
 			hitBox.canCheck = false;
 			hitBox.enabled = false;
 			allDoor[curStep].gameObject.SetActive(false);
-			mainCamera.DOKill();
 			GameManager.instance.setCanNotClick();
-			// The tip skips the remaining doors and flies straight to the final position, then
-			// wins as a normal run does.
-			mainCamera.DOMove(allCameraPos[totalStep].position, 1.5f).OnComplete(gameWin);
-		}
+			if (moveState == MoveState.Back)
+			{
+				// The walk back keeps going; the tip takes over from entry 0.
+				tipPending = true;
+				return;
+			}
+			// During a door move the camera is still short of entry curStep, so the tip passes
+			// through it; at rest the camera already stands there.
+			startTip(moveState == MoveState.Forward ? curStep : curStep + 1);
+		}
+	}
+
+	void startTip(int firstStand)
+	{
+		mainCamera.DOKill();
+		hitBox.transform.DOKill();
+		moveState = MoveState.Tip;
+		// The tip skips the remaining doors and follows the remaining entries to the final
+		// position, then wins as a normal run does.
+		mainCamera.DOPath(standPath(firstStand, totalStep), 1.5f).OnComplete(gameWin);
+	}
+
+	// Positions of allCameraPos from index 'from' to index 'to', both included, in that order.
+	Vector3[] standPath(int from, int to)
+	{
+		int dir = from <= to ? 1 : -1;
+		Vector3[] path = new Vector3[Mathf.Abs(to - from) + 1];
+		for (int i = 0; i < path.Length; i++)
+		{
+			path[i] = allCameraPos[from + i * dir].position;
+		}
+		return path;
 	}
 
 
@@ -117,6 +159,7 @@
 		print("onDoorBtnDown:" + curStep);
 
 		hitBox.canCheck = true;
+		moveState = MoveState.Forward;
 		allDoor[curStep].gameObject.SetActive(false);
 		curStep++;
 		mainCamera.DOMove(allCameraPos[curStep].position, 1.2f).OnComplete(onCameraMoveOver);
@@ -126,6 +169,7 @@
 	void onCameraMoveOver()
 	{
 		hitBox.canCheck = false;
+		moveState = MoveState.Idle;
 		if (curStep == totalStep)
 		{
 			gameWin();
@@ -142,15 +186,29 @@
 		mainCamera.DOKill();
 		hitBox.transform.DOKill();
 		hitBox.canCheck = false;
-		// Return time grows with progress: a hit on the way to step 3 takes 3 × 0.6 = 1.8s.
-		mainCamera.DOMove(allCameraPos[0].position, curStep * 0.6f).OnComplete(backMoveOver);
+		moveState = MoveState.Back;
+		// The hit comes between entries curStep - 1 and curStep, so the way back runs through
+		// curStep - 1 down to 0. Return time grows with progress: a hit on the way to step 3 walks
+		// back through entries 2, 1 and 0 in 3 × 0.6 = 1.8s.
+		Vector3[] path = standPath(curStep - 1, 0);
+		float backTime = curStep * 0.6f;
+		mainCamera.DOPath(path, backTime).OnComplete(backMoveOver);
+		hitBox.transform.DOPath(path, backTime);
 	}
 
 	void backMoveOver()
 	{
-		// Puts the hit box back on the camera; its forward tween was stopped where the hit came.
+		moveState = MoveState.Idle;
+		// The hit box walks back with the camera; this only settles any gap left where the two
+		// started apart.
 		hitBox.transform.position = mainCamera.position;
 		curStep = 0;
+		if (tipPending)
+		{
+			tipPending = false;
+			startTip(curStep + 1);
+			return;
+		}
 		allDoor[curStep].gameObject.SetActive(true);
 	}
 }
